On the inspector region page, the item types can only be ticked or cleared one at a time. Someone who wants a region for every kind of inspector, or wants to start over from an empty choice, has to click through the whole list, and the region item is rewritten at each click along the way. Please offer an "All" and a "None" choice next to the item type list. Either one should set the whole list at once and leave the item holding exactly what the list shows, updated a single time. Ticking single entries must keep working as it does now.

The item type list reaches the region item through one route only, the `edInspectoItemTypes_ItemCheck` handler. When a box is toggled and `Wizard.PropertyChanging` is false, it resets `Item.InspectorItemTypes` to `Unknown` and then walks the list, calling `AddInspectorItemType` with the text of each checked entry. Nothing there lets the user change more than one entry per action, so ticking everything costs one click per entry, and so does clearing.

The cost is more than clicks. Each toggle rebuilds the complete set, so on the way from an empty list to a full one the item passes through every partial set in between. Those partial sets mean nothing to the user. If the item announces its changes to the rest of the wizard, which it probably does given that a `PropertyChanging` flag exists, each step also causes work elsewhere.

A small example shows this. Suppose the list holds three entries, Mail, Task and Journal, all unchecked. Today the first click resets the item and adds Mail. The second resets it and adds Mail and Task. The third resets it and adds all three. That makes three resets and six additions for a result that needs one reset and three additions.

The simplest way to offer "All" is a loop that calls `SetItemChecked` on every entry and leaves the existing handler to do its job. The final state would be right, because the handler substitutes `e.NewValue` for the entry in flight and reads the others from the list. But `SetItemChecked` raises `ItemCheck` for each box whose state really changes, so the three-entry case would still go through the same three resets and six additions. The user would save clicks and the item would see no difference.

So I want the boxes to change quietly and the item to be written afterwards. That needs a flag the handler respects. The page already has this pattern in `isSynchronizeInspectorMode`, which keeps the mode list from writing back changes made by the program. I add a separate `isCheckingAllItemTypes` instead of borrowing that one. The existing flag is about refreshing the mode list from the item, whereas here the data flows from the list to the item, and one flag with two meanings would be easy to misread later.

Raising `Wizard.PropertyChanging` from this page would also silence the handler, but that property belongs to the wizard and other code probably watches it. I only read it here, as the handler already does. The new flag stays private to the page and concerns nothing but this list.

With writing no longer tied to the event, the rebuild loop needs a home both paths can use. I move it into `WriteInspectorItemTypes`, which takes the index of the entry being toggled and the value it is about to get. The handler passes `e.Index` and whether `e.NewValue` is `Checked`, so a single click does what it does today: the same reset, the same order of additions, and the same substitution for the box whose stored state is still old. The bulk path passes -1, which matches no index, because by then every box already holds its final state.

`CheckAllInspectorItemTypes` raises the flag, sets every entry to the requested value and clears the flag in a `finally`, so a failure halfway cannot leave the handler deaf to later clicks. `BeginUpdate` and `EndUpdate` bracket the loop in the same `try`, which keeps the list from repainting at each box. The write comes after the `finally`, so it runs only when the whole loop has succeeded. In the three-entry example, All now gives one reset followed by Mail, Task and Journal.

Take the opposite case, with Mail and Task checked and Journal clear. Today, clearing Mail resets the item and adds Task back, and clearing Task then resets it and adds nothing. With None, both boxes are cleared silently, the item is set to `Unknown` once, and no addition follows. The end state matches the manual route without the stop at Task alone.

One case needs a decision, which is clicking None when every box is already clear. It is tempting to notice that no box changed and skip the write. I prefer to write anyway. The list and the item are meant to agree, but the handler only writes when a box is toggled, so I cannot rule out an item that holds types the list does not display. If it does, an explicit None ought to empty it. The unconditional write makes the promise simple: after either choice, the item holds what the list shows.

The other case is a click while `Wizard.PropertyChanging` is true. The handler declines to write in that state even though the box itself still changes. For a bulk action that would mean a whole list at odds with the item, so I return before touching any box. It is an unlikely moment for a user click, but leaving both sides alone is the safer answer.

For the visible part I choose two `LinkLabel` controls over a tri-state check box. A check box would have to show whether all, some or none of the entries are checked, so it would need updating on every single toggle as well, again under a flag. Two links carry no state and say plainly what they do. They are created in `InitializeComponent` beside the other controls and added to `panProperties`. I place them at the height where the list's caption should be, with None ending near the right edge of the list. The spacing should still be checked on screen at other font scales, since the page scales with its font. Their tab indexes, 24 and 25, are well above the list's own index of 1, so I expect the present keyboard order through the main fields to stay as it is, with the links reached later.

The surrounding contract does not move. The form that hosts this page constructs it with itself and the wizard, and calls `DoPropertyChanged` and `SizeChange`, and none of those signatures are affected. The mode list keeps its own rule of adding and excluding entries one by one, and I leave it without such links. The opening comment that describes how the check lists feed the item gains a sentence about the links, because it would otherwise tell only half the story.

A test should first pin down single clicks: toggling one entry on and off gives the same item types as before, including the entry whose new value arrives through the event. Then it should confirm that All yields every listed type, that None yields `Unknown`, and that each produces just one reset of the item. It is also worth asserting that a single toggle straight after All still reaches the item, since that shows the flag was cleared, and that both links do nothing while `PropertyChanging` is true.

@@ -4,7 +4,8 @@
  * is refilled with display names. Each selection is translated to an internal layout name, which
  * picks the preview picture and is passed to the item. The item-type and mode check lists push
  * their checked sets to the item. The mode list is refreshed from the item under a flag, so that
- * the refresh does not write its own changes back.
+ * the refresh does not write its own changes back. Two links beside the item-type list check or
+ * clear all of its entries, and the resulting set is then written to the item a single time.
  */
 namespace ObroVik
 {
@@ -37,6 +38,8 @@
         private System.Windows.Forms.Label laInspectorMessageClass;
         private System.Windows.Forms.TextBox edInspectorMessageClass;
         private System.Windows.Forms.Label laSupportedVersions2;
+        private System.Windows.Forms.LinkLabel lkAllInspectorItemTypes;
+        private System.Windows.Forms.LinkLabel lkNoInspectorItemTypes;
 
         /// <summary>
         /// Display names shown in the combo box after Load. Index i here pairs with index i in
@@ -69,6 +72,11 @@
         /// ignores those programmatic changes.
         /// </summary>
         bool isSynchronizeInspectorMode = false;
+        /// <summary>
+        /// True while CheckAllInspectorItemTypes sets checkboxes, so that
+        /// edInspectoItemTypes_ItemCheck does not rewrite the item for every single entry.
+        /// </summary>
+        bool isCheckingAllItemTypes = false;
         RegionWizard wizard = null;
         RegionWizardForm wizardForm = null;
 
@@ -331,28 +339,75 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the box's checked state changes, so e.NewValue stands in for the
-        /// entry being toggled. The item's types are reset to Unknown and rebuilt from every
-        /// checked entry. Nothing is written while Wizard.PropertyChanging is true.
+        /// ItemCheck fires before the box's checked state changes, so e.NewValue is passed on for
+        /// the entry being toggled. Nothing is written while Wizard.PropertyChanging is true or
+        /// while all entries are being set together.
         /// </summary>
         private void edInspectoItemTypes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (!this.Wizard.PropertyChanging)
-            {
-                this.Item.InspectorItemTypes = SelveRenInspectorItemTypes.Unknown;
+            if (!this.Wizard.PropertyChanging && !isCheckingAllItemTypes)
+            {
+                WriteInspectorItemTypes(e.Index, e.NewValue == CheckState.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Resets the item's types to Unknown and rebuilds them from every checked entry. The
+        /// entry at changingIndex counts as changingValue, because its box still holds the old
+        /// state during ItemCheck. Pass -1 when all boxes are already up to date.
+        /// </summary>
+        private void WriteInspectorItemTypes(int changingIndex, bool changingValue)
+        {
+            this.Item.InspectorItemTypes = SelveRenInspectorItemTypes.Unknown;
+            for (int i = 0; i < edInspectorItemTypes.Items.Count; i++)
+            {
+                object item = edInspectorItemTypes.Items[i];
+                bool isChecked = edInspectorItemTypes.GetItemChecked(i);
+                if (changingIndex == i)
+                    isChecked = changingValue;
+                if (isChecked)
+                {
+                    string Str = edInspectorItemTypes.GetItemText(item);
+                    this.Item.AddInspectorItemType(Str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every item type and then writes the item once. The write happens even
+        /// if no box changed, so that the item always matches the list afterwards. While
+        /// Wizard.PropertyChanging is true, neither the list nor the item is touched.
+        /// </summary>
+        private void CheckAllInspectorItemTypes(bool isChecked)
+        {
+            if (this.Wizard.PropertyChanging)
+                return;
+
+            isCheckingAllItemTypes = true;
+            edInspectorItemTypes.BeginUpdate();
+            try
+            {
                 for (int i = 0; i < edInspectorItemTypes.Items.Count; i++)
                 {
-                    object item = edInspectorItemTypes.Items[i];
-                    bool isChecked = edInspectorItemTypes.GetItemChecked(i);
-                    if (e.Index == i)
-                        isChecked = (e.NewValue == CheckState.Checked);
-                    if (isChecked)
-                    {
-                        string Str = edInspectorItemTypes.GetItemText(item);
-                        this.Item.AddInspectorItemType(Str);
-                    }
+                    edInspectorItemTypes.SetItemChecked(i, isChecked);
                 }
             }
+            finally
+            {
+                edInspectorItemTypes.EndUpdate();
+                isCheckingAllItemTypes = false;
+            }
+            WriteInspectorItemTypes(-1, false);
+        }
+
+        private void lkAllInspectorItemTypes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckAllInspectorItemTypes(true);
+        }
+
+        private void lkNoInspectorItemTypes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckAllInspectorItemTypes(false);
         }
 
         /// <summary>
@@ -460,6 +515,8 @@
             this.laInspectorLayout = new System.Windows.Forms.Label();
             this.edInspectorLayout = new System.Windows.Forms.ComboBox();
             this.edInspectorItemTypes = new System.Windows.Forms.CheckedListBox();
+            this.lkAllInspectorItemTypes = new System.Windows.Forms.LinkLabel();
+            this.lkNoInspectorItemTypes = new System.Windows.Forms.LinkLabel();
             this.panImage = new System.Windows.Forms.Panel();
             this.laSupportedVersions2 = new System.Windows.Forms.Label();
             this.laSupportedVersions = new System.Windows.Forms.Label();
@@ -481,6 +538,8 @@
             this.panProperties.Controls.Add(this.laInspectorLayout);
             this.panProperties.Controls.Add(this.edInspectorLayout);
             this.panProperties.Controls.Add(this.edInspectorItemTypes);
+            this.panProperties.Controls.Add(this.lkAllInspectorItemTypes);
+            this.panProperties.Controls.Add(this.lkNoInspectorItemTypes);
             this.panProperties.Dock = System.Windows.Forms.DockStyle.Right;
             this.panProperties.Location = new System.Drawing.Point(444, 0);
             this.panProperties.Name = "panProperties";
@@ -614,6 +673,28 @@
             this.edInspectorItemTypes.TabIndex = 1;
             this.edInspectorItemTypes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.edInspectoItemTypes_ItemCheck);
             // 
+            // lkAllInspectorItemTypes
+            // 
+            this.lkAllInspectorItemTypes.AutoSize = true;
+            this.lkAllInspectorItemTypes.Location = new System.Drawing.Point(153, 64);
+            this.lkAllInspectorItemTypes.Name = "lkAllInspectorItemTypes";
+            this.lkAllInspectorItemTypes.Size = new System.Drawing.Size(18, 13);
+            this.lkAllInspectorItemTypes.TabIndex = 24;
+            this.lkAllInspectorItemTypes.TabStop = true;
+            this.lkAllInspectorItemTypes.Text = "All";
+            this.lkAllInspectorItemTypes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkAllInspectorItemTypes_LinkClicked);
+            // 
+            // lkNoInspectorItemTypes
+            // 
+            this.lkNoInspectorItemTypes.AutoSize = true;
+            this.lkNoInspectorItemTypes.Location = new System.Drawing.Point(177, 64);
+            this.lkNoInspectorItemTypes.Name = "lkNoInspectorItemTypes";
+            this.lkNoInspectorItemTypes.Size = new System.Drawing.Size(33, 13);
+            this.lkNoInspectorItemTypes.TabIndex = 25;
+            this.lkNoInspectorItemTypes.TabStop = true;
+            this.lkNoInspectorItemTypes.Text = "None";
+            this.lkNoInspectorItemTypes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkNoInspectorItemTypes_LinkClicked);
+            // 
             // panImage
             // 
             this.panImage.Controls.Add(this.laSupportedVersions2);
